The plain text export always writes a header line for subject, sender, recipients, sent time and attachments, even when the value is empty. A message with no attachments, no submit time or an empty recipient list ends up with label lines that carry nothing, which clutters the text file and makes it look broken. Only the copy line is left out today when its list is empty. Callers should be able to ask for empty header fields to be left out altogether. The current output must remain the default so existing exports do not change.

Right now `ProcessItem` builds the header by calling `header.AppendFormat` with the same format string from `StringTable.GetString780()` once per field. It passes the localized label, the value and a line break. Only the copy field is guarded: that line appears only when `item.Header.CC` is non-null and has entries. Subject, sender, recipients, sent time and attachments are always written. When an item has no submit time, the code deliberately passes `string.Empty`, so the label still appears with nothing after it. The attachments field works the same way: an item without attachments probably gets an empty string from `GetAttachmentsAsText`, and so produces a label with no value.

That is a sensible default, because the header keeps a fixed shape and anything that parses these text files may rely on it. So I will not change the default. I will add an opt-in setting, `OmitEmptyHeaderFields`, that defaults to false. Callers can set it as a property or pass it through a second constructor. The existing two-argument constructor stays as it is and chains nothing new, so the export manager's `new TextExporter(profile, dateFormat)` keeps producing exactly today's output.

One tempting approach is to wrap each `AppendFormat` in its own `if`, as the CC line already does. That spreads the same test across five places and makes it easy for one field to drift out of step. Instead I will route the header lines through one private helper, `AppendHeaderLine`. It takes the builder, the label and the value. It returns early only when the option is on and the value is null or renders as an empty string. Otherwise it calls `AppendFormat` with the same format string and the same three arguments as before. With the option off, every line the helper writes is therefore character for character what the current code writes.

For the emptiness test I use `value.ToString()`. The header values such as `item.Header.From` or `item.Header.To` are probably richer types than plain strings, and the format call renders them through their string form anyway. Testing that same rendering means a field is dropped exactly when it would have printed as nothing. A value whose text is only whitespace is still written. I am keeping to `string.IsNullOrEmpty`, as the file already does, rather than guessing that whitespace means empty.

The sent time needs no special case. The ternary already yields `string.Empty` when `HasSubmitTime` is false. With the option on, the helper drops that line; with it off, the label-only line stays. I will update the comment above it to describe both outcomes. The CC block keeps its own `Count > 0` guard and its direct `AppendFormat`. It already omits the line when the list is empty, and that behaviour is independent of the new option. The body handling and the final assembly of header, blank line and body are untouched.

Here is an example: a plain text item with subject "Hello", a sender, a recipient, no CC, no submit time and no attachments. Today the header has five lines: subject, from, to, a sent time label with nothing after it, and an attachments label with nothing after it. With the option left at its default, the new code gives the same five lines. With `OmitEmptyHeaderFields` set to true, the header has three lines (subject, from, to), followed by the blank line and the body. An item that does have a submit time and two attachments gives the full set of lines in both modes, because none of its values is empty.

One edge case: if every header value is empty and the option is on, the header string is empty. The result then starts with the blank line separator followed by the body. That is acceptable and consistent with the existing concatenation, which does not check whether the header is empty.

Tests should cover three cases. With the default, the output must be identical to the current output for an item missing a submit time and attachments. With the option on, those two lines must be absent while subject, sender and recipients remain. Finally, a CC list with entries must still print its line in both modes.

@@ -27,23 +27,36 @@
         {
         }
 
+        public TextExporter(ExportProfile profile, string dateFormat, bool omitEmptyHeaderFields)
+            :
+            base(profile, dateFormat)
+        {
+            OmitEmptyHeaderFields = omitEmptyHeaderFields;
+        }
+
+        /// <summary>
+        /// When true, header lines whose value renders as empty text are left out. Defaults to
+        /// false, which writes every header line even when its value is empty.
+        /// </summary>
+        public bool OmitEmptyHeaderFields { get; set; }
+
         public override IExportData ProcessItem(IMailItem item, DateTime maxExportTime)
         {
             StringBuilder header = new StringBuilder();
             // Each header line uses the same format string, fed the localized label, the value and
-            // a line break.
-            header.AppendFormat(StringTable.GetString780(), Zaltenor.Mail.Localizer.MailHeader_Subject, item.Header.Subject, Environment.NewLine);
-            header.AppendFormat(StringTable.GetString780(), Zaltenor.Mail.Localizer.MailHeader_From, item.Header.From, Environment.NewLine);
-            header.AppendFormat(StringTable.GetString780(), Zaltenor.Mail.Localizer.MailHeader_To, item.Header.To, Environment.NewLine);
+            // a line break; empty values are skipped only when OmitEmptyHeaderFields is set.
+            AppendHeaderLine(header, Zaltenor.Mail.Localizer.MailHeader_Subject, item.Header.Subject);
+            AppendHeaderLine(header, Zaltenor.Mail.Localizer.MailHeader_From, item.Header.From);
+            AppendHeaderLine(header, Zaltenor.Mail.Localizer.MailHeader_To, item.Header.To);
             // The copy line appears only when the CC list has at least one entry.
             if (item.Header.CC != null && item.Header.CC.Count > 0)
             {
                 header.AppendFormat(StringTable.GetString780(), Zaltenor.Mail.Localizer.MailHeader_Cc, item.Header.CC, Environment.NewLine);
             }
             // Sent time uses the exporter's DateFormat; an item without a submit time gets the
-            // label with an empty value.
-            header.AppendFormat(StringTable.GetString780(), Zaltenor.Mail.Localizer.MailHeader_SentTime, item.Header.HasSubmitTime ? item.Header.SubmitTime.ToString(DateFormat) : string.Empty, Environment.NewLine);
-            header.AppendFormat(StringTable.GetString780(), Zaltenor.Mail.Localizer.MailHeader_Attachments, GetAttachmentsAsText(item), Environment.NewLine);
+            // label with an empty value, or no line at all when empty fields are omitted.
+            AppendHeaderLine(header, Zaltenor.Mail.Localizer.MailHeader_SentTime, item.Header.HasSubmitTime ? item.Header.SubmitTime.ToString(DateFormat) : string.Empty);
+            AppendHeaderLine(header, Zaltenor.Mail.Localizer.MailHeader_Attachments, GetAttachmentsAsText(item));
 
             string body = string.Empty;
             // MHT items are read from their source path rather than from the parsed body.
@@ -66,5 +79,18 @@
             body = header.ToString() + Environment.NewLine + body + Environment.NewLine;
             return new TextExportData(body);
         }
+
+        /// <summary>
+        /// Appends one header line made of the label and the value, unless empty fields are being
+        /// omitted and the value renders as empty text.
+        /// </summary>
+        private void AppendHeaderLine(StringBuilder header, object label, object value)
+        {
+            if (OmitEmptyHeaderFields && (value == null || string.IsNullOrEmpty(value.ToString())))
+            {
+                return;
+            }
+            header.AppendFormat(StringTable.GetString780(), label, value, Environment.NewLine);
+        }
     }
 }
